A controller row can be marked as uploaded, but nothing in this class can take that mark back. A full save leaves the mark as it was, so a controller whose settings change after an upload still looks up to date. There is also no direct way to ask which controllers still need uploading. Callers should be able to clear the mark, either together with a full save or on its own, and to list controllers by whether they are marked. A never-marked controller counts as not uploaded. Existing calls must behave exactly as they do today.

UploadStatus is a one-way flag in this class. The overload of Update that takes a controller number binds the constant 1, so it can only ever say that the controller is uploaded. The insert leaves the column to whatever the table supplies, and the model-based Update deliberately does not touch it. Between them, these methods can raise the mark and never lower it.

That matters most after a full save. Say controller "C01" carries UploadStatus 1 and someone changes its LEDInfo. The present statement writes the new LEDInfo and leaves UploadStatus at 1, so the row claims that its current settings have been uploaded when they have not. Whoever relies on the mark to decide what to send has no reason to pick "C01" again, and the stale copy probably stays in use until somebody notices.

The simplest cure would be to make every full save reset the column. I decide against it because the present comment states that a full update leaves the column as it was, and a caller may depend on that, for instance when it saves a row for reasons unrelated to the upload. Clearing therefore has to be something the caller asks for. The one-argument model Update stays and passes false to a two-argument overload, which holds the existing body.

When clearing is asked for, it goes into the same UPDATE statement as the other columns. The alternative is to have callers save the model and then make a second call to lower the mark, but a failure between the two would leave exactly the misleading state I want to remove: new settings under an old mark. With one statement, the settings and the mark change together or not at all.

The clause itself is a fixed " UploadStatus = 0,  " placed between ChargeId and NotAllowedInNoMessage. Both neighbours fit: the ChargeId line already ends in a comma, and NotAllowedInNoMessage remains the last item before the WHERE, without one. Because the 0 is a literal, the parameter array needs no new entry. That is worth having here, since values are assigned to that array by index and an extra element in the middle would shift the later ones.

For "C01" with UploadStatus 1, Update(model) sends the same SQL text as before and the column still reads 1 afterwards. Update(model, true) sends the same text plus the extra clause, and the column reads 0. If the model's ControllerNo matches no row, the WHERE selects nothing in either case, so the additional clause has nothing to act on and cannot create or alter a row.

Clearing on its own is useful too, for example when an upload has to be repeated although no setting has changed. Saving a whole model for that would be clumsy and could overwrite somebody else's newer values. So the controller-number overload gets the same treatment: Update("C01") passes true to a two-argument form and still binds 1, while Update("C01", false) binds 0. An unknown number still matches no row and gives false.

There is a trap in the parameter constructor. SqlParameter also has an overload taking a SqlDbType, and a constant 0 converts implicitly to an enum, so writing a literal zero there would be read as a type and not as a value. The expression uploaded ? 1 : 0 is not a constant, so it is an int that gets boxed, and the type is inferred as Int just as it is for the present 1. The controller number keeps its inferred type.

The last piece is finding the rows. The parameterless GetList gives no filter, and the paged one expects the caller to write the condition as SQL text and to think in pages. Neither suits the plain question of what still has to be sent. GetList(bool uploaded) answers it and reads rows in the usual way, one entity per reader row, returning an empty list when nothing matches.

The filter has to be careful about NULL. The insert omits UploadStatus, so a new row may well hold NULL if the column has no default, and UploadStatus<>1 is not true for NULL in SQL. With three rows holding 1, 0 and NULL, that condition alone would return only the second. Adding "is null" returns the second and third, while the true branch returns just the first. Every row thus falls into exactly one of the two lists, and a value other than 0 or 1 counts as not uploaded.

Several comments would become false and have to follow: the summary at the top, the remark in the insert about which overload writes the column, and the notes beside the full update and the mark update. I still have to check that the column accepts 0 and that whatever performs the upload treats 0 as not uploaded; the name and the existing 1 make that likely. One limit remains: if a save clears the mark while an upload is running, the later call that sets 1 hides that save. Closing that gap needs a version or timestamp comparison, which is a larger matter.

Tests against a database should pin down that both one-argument updates leave UploadStatus as they do today, that a save asked to clear the mark changes the settings and writes 0 together, and that clearing by number touches no other column. They should also cover an unknown controller number returning false, and rows holding 1, 0 and NULL landing in the right list. The NULL row deserves its own case, since it is the one a simpler filter would silently lose.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Park_Controller table for the entity of the same name. Each method
  * builds its SQL text in a StringBuilder, binds values through a SqlParameter array and hands both
  * to the DbHelperMSSQL helper. Add and the model-based Update bind the same 88 named parameters
- * from the model, and Update finds its row by ControllerNo. The string overload of Update only
- * sets UploadStatus to 1 for one controller, while Delete and GetModel also key on ControllerNo.
- * GetModel and the unpaged GetList build entities from reader rows through the entity's reader
+ * from the model, and Update finds its row by ControllerNo, setting UploadStatus back to 0 as well
+ * when asked to. The string overloads of Update write only UploadStatus, as 1 or 0, for one
+ * controller, while Delete and GetModel also key on ControllerNo. GetModel and the unpaged
+ * GetList overloads build entities from reader rows through the entity's reader
  * constructor; the paged GetList calls the Pageation stored procedure and splits its two result
  * tables into a page of entities and a count. The class keeps no fields, so no state is shared
  * between calls and they need no particular order.
@@ -64,7 +65,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Park_Controller(");
             // UploadStatus is not among these columns, so a new row gets whatever the table itself
-            // supplies for it; only the string overload of Update writes that column. The space
+            // supplies for it; only the Update overloads can write that column. The space
             // before the comma after QRpayCom is ignored by SQL Server.
             strSql.Append("ControllerNo,InAreaNo1,OutAreaNo1,InAreaNo2,OutAreaNo2,InAreaNo3,OutAreaNo3,IsSubParking,IsCharge,IsCounter,HasImage,WorkStationNo,HasCardDevice,CheckCard,MCPhotoPerson,MCPhotoCar,CardCount,ControlType,CtrlDevice1,LEDNo1,BaudRate1,CtrlDevice2,DeviceID,LEDNo2,BaudRate2,CtrlDevice3,LEDNo3,BaudRate3,CtrlDevice4,LEDNo4,BaudRate4,POSNum,BarCodeHead,CommType,Remark,COperID,CDateTime,LMOperID,LMDateTime,CtrlVideoGroup,CtrlCounterType,IOFlag,InAreaNo,Channel,OutAreaNo,BelongAreaNo,IsParallel,CtrlIOType,InAreaID,OutAreaID,BelongAreaID,MonthConfirm,HourConfirm,InputPlate,Address,MonthPsw,ToAreaID,FromAreaID,MCInputPlate,CaptureMode,IsQuickPass,DisplayAddr,LEDInfo,HourOnController,CtrlGroupID,MonthNeedPsw,PDetect,ContinueRead,ReaderType,BasementCharge,LocalAddr,DisplaySeqNo,MonthInCompareDB,MonthOutCompareDB,MonthOutCompareIn,Location,HourOutCompareIn,CardDeviceType,DownloadStatus,InOutFlag,ShareControllerNo,VisitorChargeId,QRpay,QRpayCom ,QRpayBaudrate,IsMonitored,ChargeId,NotAllowedInNoMessage");
             strSql.Append(") values (");
@@ -294,6 +295,14 @@
         /// </summary>
         public bool Update(PELVOTO.Entity.Park_Controller model)
         {
+            // Callers that do not ask for it keep the upload mark as it was.
+            return Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据，可同时清除上传标志
+        /// </summary>
+        public bool Update(PELVOTO.Entity.Park_Controller model, bool clearUploaded)
+        {
             // Rewrites every column that Add binds, ControllerNo included, on the row whose
             // ControllerNo equals the model's. The same @ControllerNo value both selects the row
             // and is written back, so the key itself is left as it was.
@@ -390,8 +399,12 @@
             strSql.Append(" QRpayBaudrate = @QRpayBaudrate,  ");
             strSql.Append(" IsMonitored = @IsMonitored,  ");
             strSql.Append(" ChargeId = @ChargeId,  ");
-            // UploadStatus is not set here, so a full update leaves that column as it was; only
-            // Update(string) changes it.
+            // UploadStatus goes back to 0 only on request, in the same statement as the other
+            // columns; otherwise a full update leaves that column as it was.
+            if (clearUploaded)
+            {
+                strSql.Append(" UploadStatus = 0,  ");
+            }
             strSql.Append(" NotAllowedInNoMessage = @NotAllowedInNoMessage  ");
             // If no row has this ControllerNo, nothing is changed and no row is inserted; the
             // method then returns false.
@@ -597,18 +610,26 @@
         /// </summary>
         public bool Update(String controllerNo)
         {
-            // Sets only the UploadStatus column, always to the value 1, on one controller's row;
-            // no other column changes.
+            // Without a second argument the controller is marked as uploaded.
+            return Update(controllerNo, true);
+        }
+        /// <summary>
+        /// 更新上传标志（true：已上传，false：未上传）
+        /// </summary>
+        public bool Update(String controllerNo, bool uploaded)
+        {
+            // Sets only the UploadStatus column on one controller's row, to 1 when uploaded is
+            // true and to 0 when it is false; no other column changes.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Park_Controller set ");
             strSql.Append("UploadStatus=@UploadStatus");
             strSql.Append(" where ControllerNo=@ControllerNo");
             // These parameters use the name-and-value constructor, so SqlClient infers their types
-            // from the values: Int for the boxed 1 and NVarChar for controllerNo, unlike the
+            // from the values: Int for the boxed 1 or 0 and NVarChar for controllerNo, unlike the
             // VarChar 20 declared for ControllerNo in the other methods.
             SqlParameter[] parameters = {
 
-					new SqlParameter("@UploadStatus", (int)1), new SqlParameter("@ControllerNo",controllerNo)
+					new SqlParameter("@UploadStatus", uploaded ? 1 : 0), new SqlParameter("@ControllerNo",controllerNo)
                                         };
             // An unknown controllerNo matches no row, so rows is 0 and the method returns false.
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
@@ -712,6 +733,35 @@
             {
                 // Each Read advances to the next row and each row becomes one entity, in reader
                 // order.
+                while (dr.Read())
+                {
+                    modelList.Add(new PELVOTO.Entity.Park_Controller(dr));
+                }
+            }
+            return modelList;
+        }
+        /// <summary>
+        /// 按上传标志获得数据列表（true：已上传，false：未上传）
+        /// </summary>
+        public IList<PELVOTO.Entity.Park_Controller> GetList(bool uploaded)
+        {
+            // Only the value 1 counts as uploaded. A row that was never marked may hold NULL,
+            // which <> does not match, so the second filter names NULL explicitly.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from Park_Controller ");
+            if (uploaded)
+            {
+                strSql.Append(" where UploadStatus=1 ");
+            }
+            else
+            {
+                strSql.Append(" where UploadStatus is null or UploadStatus<>1 ");
+            }
+
+            // No matching row yields an empty list, not null.
+            IList<PELVOTO.Entity.Park_Controller> modelList = new List<PELVOTO.Entity.Park_Controller>();
+            using (IDataReader dr = DbHelperMSSQL.ExecuteReader(strSql.ToString(), (SqlParameter[])null))
+            {
                 while (dr.Read())
                 {
                     modelList.Add(new PELVOTO.Entity.Park_Controller(dr));
